GetUserID and GetPassword each spell out the same credential rule: blank becomes an empty string, anything else is upper-cased. They write it in two different shapes, so a reader has to compare them to see that only the password can keep its case. State that rule once, so the two cannot drift apart. The strings both methods return must stay exactly as they are.

GetUserID and GetPassword do nearly the same job. Each takes a string from the connection, turns null or empty into string.Empty, and otherwise upper-cases it. The single real difference is that the password is left alone when CaseSensitivePassword is set. The present lines hide this: the user ID uses one conditional expression, while the password uses a negated check around a nested conditional with a trailing return. Anyone changing how blanks or casing are treated has to find and alter both, and the differing shapes make it easy to miss one.

I want the shared rule in one private static method that takes the value and a flag saying whether its case is preserved. GetUserID passes false, and GetPassword passes CaseSensitivePassword. Each method then shows only what is particular to it. I considered having GetPassword reuse GetUserID's expression by just reshaping it to match, but that leaves two copies of the blank check. An extra parameter on the virtual methods is worse, because subclasses probably override or call them, so their signatures should stay put. The helper stays private since nothing outside needs it.

With a username of "user1", the present conditional finds it non-empty and returns "USER1"; the new call passes false for the flag and also returns "USER1". With a password of "Secret1" and CaseSensitivePassword true, the present code returns "Secret1", and the helper returns the value untouched. With the flag false, both give "SECRET1". A null password falls past the present if block to string.Empty, and the helper returns string.Empty before it looks at the flag.

A few details need care. GetUserID reads through this.Connection and GetPassword through m_Connection. I keep each as it is, because making them uniform could alter results if a subclass supplies a different Connection, and whether any does still has to be checked. I also keep the plain ToUpper call rather than ToUpperInvariant, since switching would change casing under some cultures. The flag is now read even when the password is blank, and each string is read once rather than repeatedly; that is harmless as long as these are simple properties, which they probably are. The comments move with the rule: the blank case is described at the helper, and the two methods keep only their own casing remark.

A test should pin the results through a small subclass that exposes both protected methods. It should cover null, empty and mixed-case usernames, then the same three passwords with CaseSensitivePassword both on and off. The case most worth having is a mixed-case username while CaseSensitivePassword is true: it must still come back upper-cased, which guards against someone later passing the password's flag for both credentials.

@@ -128,25 +128,31 @@
 
         protected virtual string GetUserID()
         {
-            // A null or empty username gives an empty string; any other is upper-cased, so "user1"
-            // becomes "USER1".
-            return string.IsNullOrEmpty(this.Connection.Username) ? string.Empty : this.Connection.Username.ToUpper();
+            // The username is always upper-cased, so "user1" becomes "USER1".
+            return FormatCredential(this.Connection.Username, false);
         }
 
         protected virtual string GetPassword()
         {
-            // The password is upper-cased unless CaseSensitivePassword is set. A null or empty
-            // password gives an empty string.
-            if (!string.IsNullOrEmpty(m_Connection.Password))
-            {
-                return m_Connection.CaseSensitivePassword ? m_Connection.Password : m_Connection.Password.ToUpper();
-            }
-            return string.Empty;
+            // The password is upper-cased unless CaseSensitivePassword is set.
+            return FormatCredential(m_Connection.Password, m_Connection.CaseSensitivePassword);
         }
 
         protected virtual ITelnetClient CreateClient(TelnetClientOptions options)
         {
             return m_CreateTelnetClient(Connection, options);
         }
+
+        /// <summary>
+        /// The rule shared by GetUserID and GetPassword. A null or empty value gives an empty
+        /// string; any other is upper-cased unless preserveCase is true.
+        /// </summary>
+        static string FormatCredential(string value, bool preserveCase)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            return preserveCase ? value : value.ToUpper();
+        }
     }
 }
